The tests on sequence errors check less than they should. The damaged-sequence test accepts the loading error in either language, anywhere among the messages. The run-time check only covers values above the range. Pin the exact English texts, and also cover an empty structure file and a run time below zero.

The damaged-sequence test writes arbitrary text into sequence_structure.bin and then opens the folder. It asserts that no window appears and that ui.Messages contains either "File loading error" or the Chinese text. Because the language is never fixed, the test cannot tell which text is expected. Because it uses Contains, the loading error could be buried under some other, wrong message and the test would still pass. The rename test already shows the better pattern: it sets barEditItem_Language to English first and compares message texts literally. I follow that pattern here and assert that the last message is exactly "File loading error".

The damaged case also covers only one kind of corruption, a file with text in it. An empty structure file is the other obvious failure, for example a save that was cut short. It should probably fail the same way rather than open an empty sequence with no runs. I give it a fresh folder through Ui.NewFolder and write zero bytes. I then check three things: Open returns null, at least one new message is recorded, and the last one is the same loading error. Comparing the count against the value from before the open keeps the first case's message from satisfying the second.

In the rename test, column 1 is the run time, and only "300" is tried against the range of 0 to 200. A negative value is the other side of that bound. "-1" should be refused with the same "Values are limited between 0 and 200" text. Before this check, ui.Messages holds three entries: the rename confirmation, the same-name refusal, and the range message for 300. The -1 refusal should make exactly four, so the count shows that each refusal records one message and asks nothing more. Neither refusal should change the stored value, so sampleList[0].RunTime must still be the 5 typed into the new-sequence dialog. This must be checked before the later edit to 12.

No behaviour of the program changes; only the assertions are stricter. The comment that spoke of "either language" becomes false and is rewritten.

@@ -165,6 +165,12 @@
             // Column 1 is run time; 300 lies outside 0 to 200 and is refused.
             Assert.False(edit(0, 1, "300"));
             Assert.Equal("Values are limited between 0 and 200", ui.Messages.Last());
+            // Below the range is refused with the same single message, and neither refusal
+            // touches the run time of 5 from the dialog.
+            Assert.False(edit(0, 1, "-1"));
+            Assert.Equal("Values are limited between 0 and 200", ui.Messages.Last());
+            Assert.Equal(4, ui.Messages.Count);
+            Assert.Equal(5f, form.curSequence.sampleList[0].RunTime);
             // An accepted rename renames the run file on disk too: S1_R1.sru becomes Blank_R1.sru.
             Assert.True(edit(0, 0, "Blank"));
             Assert.Equal("Blank", form.curSequence.sampleList[0].Name);
@@ -230,13 +236,22 @@
         {
             var main = new MainForm();
             main.Show();
+            // English is chosen first so the loading error can be compared literally.
+            Ui.Field<DevExpress.XtraBars.BarEditItem>(main, "barEditItem_Language").EditValue = MainForm.enum_Language.English;
             ui.Folder = Ui.NewFolder();
             // A structure file holding arbitrary text makes Open fail: no window, and the loading
-            // error in either language.
+            // error as the last message.
             File.WriteAllText(Path.Combine(ui.Folder, "sequence_structure.bin"), "not a sequence");
             SequenceForm form = ui.OpenSequence(main, SequenceForm.enum_OpenOrNew.Open);
             Assert.Null(form);
-            Assert.Contains(ui.Messages, m => m == "File loading error" || m == "載入檔案錯誤，檔案無法完整開啟");
+            Assert.Equal("File loading error", ui.Messages.Last());
+            // An empty structure file fails the same way instead of opening an empty sequence.
+            ui.Folder = Ui.NewFolder();
+            File.WriteAllBytes(Path.Combine(ui.Folder, "sequence_structure.bin"), new byte[0]);
+            int before = ui.Messages.Count;
+            Assert.Null(ui.OpenSequence(main, SequenceForm.enum_OpenOrNew.Open));
+            Assert.True(ui.Messages.Count > before);
+            Assert.Equal("File loading error", ui.Messages.Last());
         });
     }
 }
